A user name can be written "domain\account" or as a user principal name, "account@domain". AccountName and Domain only understand the first form: for "bob@dom" the account comes back as "bob@dom" and the domain as empty, so the same person looks different depending on how the name was entered. Please make both properties understand "account@domain" too, giving "bob" and "dom". Names containing a slash or backslash must keep today's results, as must names with no "@" or with nothing on one side of it. Account names that merely look like "x@y" will be split as well.

AccountName and Domain each derive their answer from Name by searching for the first backslash or forward slash. AccountName returns what follows it and Domain returns the trimmed text before it. When neither character is present, AccountName falls back to the whole of Name and Domain to an empty string. That fallback is right for a bare account name, but it also swallows the other common way of writing a Windows identity, the user principal name.

Take Name set to "Bob@Dom". The setter lower-cases it to "bob@dom". The search for a slash finds nothing, so AccountName is "bob@dom" and Domain is "". The summary on AccountName promises the name only, with no domain name if present, and here a domain is present and is handed back anyway. Someone who sets "dom\bob" gets "bob" and "dom". Two spellings that may well mean the same person therefore give different parts, and any code grouping or displaying by domain probably treats the first as having none.

I want the two properties to share one reading of Name. Today each repeats the same search and the same test, which is tolerable with one format. With two formats and a rule for which wins, two copies could drift, and then AccountName might cut at one character while Domain cuts at another. A single private static method that yields both halves makes that impossible, and each getter just picks the half it needs.

Order of precedence is the decision that matters most. The slash search has to come first and, if it succeeds, settle the matter. For "dom\bob@mail" the present result is "bob@mail" with domain "dom", and that is the right reading: the domain is already stated, and the "@" is simply part of the account. Testing for "@" first would turn the domain into "mail" and leave "dom\bob" as the account. Keeping the slash branch first, with the same search, the same substrings and the same trim, means every name containing a slash gives exactly what it gives now, including "a/b/c" with "a" and "b/c".

Within the new form I take the last "@", not the first. A domain part does not contain that character, whereas the account part may, for instance when an external mail-style name is carried inside a principal name. So "bob@x@dom" becomes account "bob@x" and domain "dom". Cutting at the first would produce a domain of "x@dom", which is not a domain at all.

Degenerate names should not be split. "@dom" has no account and "bob@" has no domain, and handing back an empty account for the former would be worse than what happens now. I require the "@" to be past the first position and the text after it to be more than white space; otherwise the name takes the same route as a bare one. Under both the present and the new lines "bob@" gives "bob@" and "", and "@dom" gives "@dom" and "". A machine account such as "vmsserver$" has no "@" and is untouched too.

Trimming follows the existing convention: the domain is trimmed and the account is left alone. "dom \bob" yields "dom" today, so "bob@ dom" should yield "dom" as well. I return the suffix as written, without trying to map a dotted DNS-style suffix to a short domain name. That would need a directory lookup, which does not belong in a property getter on a plain data object, so a long suffix and a short domain name for the same domain will still differ as strings.

I considered converting the name when it is assigned, so that Name itself would always hold the backslash form. That would be simpler for the getters, but Name is what people read back, and possibly what gets serialized, so rewriting it would reach much further than this need. Working only in the computed properties adds no field to a serializable class and leaves the value held by Name as it is.

One consequence deserves to be stated openly: an account with no domain whose name happens to be in mail form will now be split as well, because nothing in the string tells the two apart. If other code compares AccountName with a full mail-style login, that comparison still has to be checked. The comment in the Name setter also names the two properties as the code that relies on a non-null value; that reliance moves to the shared method, so the comment should follow, and the file's opening description should mention both forms.

Tests should pin both properties together for each input: "dom\bob", "a/b/c", "dom \bob" and "dom\bob@mail" for unchanged slash behaviour; "Bob@Dom", "bob@x@dom" and "bob@ dom" for the new form; and "bob", "bob@", "@dom" and the empty name for the fallback. The empty name matters because a newly constructed object starts with it, and it must go on giving two empty strings.

@@ -3,7 +3,8 @@
  * and group entries go to upper case, both with the invariant culture, so later comparisons need
  * no case folding. MemberOf mixes two kinds of entry, and AllSids and Roles split it apart,
  * treating entries that parse as GUIDs as role ids and all others as SIDs. Equality and hashing
- * use Sid alone.
+ * use Sid alone. AccountName and Domain are the two parts of Name, which may be written
+ * "domain\account" or "account@domain".
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             set
             {
                 // A null assignment is ignored and the old name is kept, so Name is never null
-                // after construction and AccountName and Domain can index into it without a check.
+                // after construction and SplitName can search it without a check.
                 if (value != null)
                     _name = value.ToLower(CultureInfo.InvariantCulture);
             }
@@ -166,42 +167,30 @@
         public UserType Type { get; set; }
 
         /// <summary>
-        /// Name only. No domain name if present.
+        /// Name only. No domain name if present, whether Name is written "domain\account" or
+        /// "account@domain".
         /// When running as SYSTEM user e.g. AccountName is reported as "VMSServer$"
         /// </summary>
         public string AccountName
         {
             get
             {
-                // Only the first '\' or '/' counts: "dom\bob" gives "bob", and "a/b/c" gives
-                // "b/c".
-                int sep = Name.IndexOfAny(new[] { '\\', '/' });
-                if (sep < 0)
-                {
-                    return Name;
-                }
-
-                return Name.Substring(sep + 1);
-            }
-        }
-
-        /// <summary>
-        /// Domain name with no trailing '\\' name separator characters.
+                SplitName(Name, out _, out string account);
+                return account;
+            }
+        }
+
+        /// <summary>
+        /// Domain name with no '\\' or '@' name separator characters, or an empty string if Name
+        /// holds no domain.
         /// When running in SYSTEM security/local service domain name is reported as "NT AUTHORITY"
         /// </summary>
         public string Domain
         {
             get
             {
-                int sep = Name.IndexOfAny(new[] { '\\', '/' });
-                if (sep < 0)
-                {
-                    return string.Empty;
-                }
-
-                // The text before the first separator is trimmed, so "dom \bob" gives "dom";
-                // AccountName does no trimming.
-                return Name.Substring(0, sep).Trim();
+                SplitName(Name, out string domain, out _);
+                return domain;
             }
         }
 
@@ -209,6 +198,38 @@
         public string Username { get; set; }
         public string Password { get; set; }
         public Guid SystemId { get; set; }
+
+        /// <summary>
+        /// Splits a name written "domain\account" or "account@domain" into its two parts. A name in
+        /// neither form is all account and has an empty domain.
+        /// </summary>
+        private static void SplitName(string name, out string domain, out string account)
+        {
+            // Only the first '\' or '/' counts: "a/b/c" gives "a" and "b/c". It also wins over any
+            // '@', so "dom\bob@mail" gives "dom" and "bob@mail". The domain is trimmed, so
+            // "dom \bob" gives "dom"; the account is not.
+            int sep = name.IndexOfAny(new[] { '\\', '/' });
+            if (sep >= 0)
+            {
+                domain = name.Substring(0, sep).Trim();
+                account = name.Substring(sep + 1);
+                return;
+            }
+
+            // The last '@' counts, as the account part may hold one itself: "bob@x@dom" gives
+            // "dom" and "bob@x". With nothing on one side, as in "bob@" or "@dom", the name is
+            // not split.
+            int at = name.LastIndexOf('@');
+            if (at > 0 && !string.IsNullOrWhiteSpace(name.Substring(at + 1)))
+            {
+                domain = name.Substring(at + 1).Trim();
+                account = name.Substring(0, at);
+                return;
+            }
+
+            domain = string.Empty;
+            account = name;
+        }
 
         public override bool Equals(object obj)
         {
